In the undo history, replacing a whole object only gets a description when the object is a channel. Replacing the checklist, or a single checklist item, produces no description at all, so nobody can tell what undoing that step would affect. Every whole-object replacement should say what kind of object it set, in readable words. Channel steps must keep the text they have today.

ToStringSequence looks at Value and yields pairs only when it is a CChannelBase: "Paste" as the operation, then the channel's Name. For anything else the iterator finishes without yielding, so whoever builds a history line from it has nothing to print. That is not a rare path: KernelManager records this action type for the whole checklist and for a single CCheckListItem, and neither looks like a channel. Those steps can be undone but carry no description here.

The channel branch stays as it is, and I end the iterator after it so that a channel never picks up a second label. Everything else falls through to two more pairs of the same shape: an Operation of "Set" and a ValueType saying what was set. I do not reuse "Paste", because a checklist change is probably not a paste. For the second pair I would like a name, as channels have, but only CChannelBase gives me a Name I can rely on here. A chain of type tests with one hand-written text per class would need a new entry for each further class. Printing the object itself could give a namespace-qualified type name or a long dump. The runtime type is always available, so I derive the words from that.

The raw type name is not fit for users, so a small helper drops the leading C when another capital follows it, and puts spaces between words. With a CCheckListItem as the value, the present code yields an empty sequence; the new code yields "Set" and "Check List Item". With a channel named "Kick", both yield "Paste" and "Kick". A run of capitals stays together up to the last one before a small letter, so a type called CEQBand would read "EQ Band". A name such as Channel keeps its C, since a small letter follows. For a generic type I cut the name at the backtick, otherwise a plain list would show up as "List`1".

Value can be null, in which case the old code simply yields nothing. Calling GetType on it would now throw while a history line is being drawn, so I fall back to the type of OldValue, which the constructor does not allow to be null. The step then still names the kind of object it touched. StringBuilder needs the System.Text import, which is the only other thing that changes.

A test should pin the exact pairs for a channel, for a checklist item and for a null new value, and check that the channel case yields two pairs and not four. What still has to be checked is whether some consumer treats an empty sequence as a sign to hide the step. If one does, these steps start to appear there, which is probably what is wanted. The isTransaction argument is ignored for the new pairs, just as it is for channels, so replacements inside a transaction are described too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using DmsProtocol_V1;
 using UndoFramework;
@@ -160,13 +161,43 @@
         {
             object val = this.Value;
 
-            // Only a channel value yields a label ("Paste" plus the channel name); any other value
-            // yields an empty sequence.
+            // A channel value is labelled "Paste" plus the channel name; any other value is
+            // labelled "Set" plus the kind of object.
             if (val is CChannelBase sourceChannel)
             {
                 yield return new KindPair(EValueType.Operation, "Paste");
                 yield return new KindPair(EValueType.ValueType, sourceChannel.Name);
-            }
+                yield break;
+            }
+
+            // The new value may be null, the old one may not: it then tells the kind of object.
+            yield return new KindPair(EValueType.Operation, "Set");
+            yield return new KindPair(EValueType.ValueType, GetReadableTypeName((val ?? this.OldValue).GetType()));
+        }
+
+        /// <summary>
+        /// Turns a type name into words without the class prefix: CCheckListItem gives
+        /// "Check List Item".
+        /// </summary>
+        static string GetReadableTypeName(Type type)
+        {
+            string name = type.Name;
+            int start = name.Length > 1 && name[0] == 'C' && char.IsUpper(name[1]) ? 1 : 0;
+            // generic type names end in a backtick and the number of type arguments
+            int end = name.IndexOf('`') < 0 ? name.Length : name.IndexOf('`');
+
+            StringBuilder words = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                // a run of capitals stays one word, up to the capital that starts the next word
+                if (i > start && char.IsUpper(name[i]) &&
+                    (!char.IsUpper(name[i - 1]) || (i + 1 < end && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
         #endregion AbstractAction Members
     }
